In the copy-security start number dialog, a bad start number goes unnoticed until the user tries to save. While they type "abc", "-3" or nothing at all, the preview quietly uses 1, as if that were the number entered, and the warning only comes afterwards.

The dialog's view model should tell the view, as the number changes, whether saving would refuse it, and offer the same localized text as the warning so it can be shown beside the input. The preview, what Save accepts and the warning itself must stay as they are.

SetPreviewStartNumber and Save both judge the start number, and they respond to a bad one in opposite ways. The preview replaces anything unusable with "1" and carries on. Save shows a warning and returns. Between the two, nothing on the view model says that the number being previewed is not the number in the input box, so a view has nothing to bind an inline error to.

Take "-3". Under the present code the preview method converts it, finds it is not above zero and sets startNumber to "1". The user sees a plausible preview and learns of the problem only when Save converts the same value again and calls ShowNumberEmptyError. With the new code startNumber is still "1", but StartNumberErrorMessage at the same moment holds the out-of-range text followed by the field name, and HasStartNumberError is true. For "42", startNumber is "42" before and after, the message is an empty string and the flag is false.

The natural place to work this out is SetPreviewStartNumber. It already decides between the typed value and the fallback, which is exactly the moment when the fallback hides a mistake. Hooking in there also means the error state follows whatever already refreshes the preview, with no further subscription to keep in step.

The rule itself is written out twice today, in different shapes. The preview tests for null and then converts inside a try block; Save tests for null or an empty string first and then converts inside its own try block. A third copy for the error state would be the wrong direction, because an inline hint is only worth having if it agrees with Save. So I put the rule in one private method, IsStartNumberAcceptable, and let both callers ask it.

Folding the checks together must not shift any result. Convert.ToInt32 returns 0 for null, and 0 fails the greater-than-zero test, so the separate null check is not needed. An empty string makes the conversion throw a FormatException, which the catch turns into a refusal, just as Save refuses it now. Text such as "abc" takes the same route, and "3000000000" overflows Int32 and is refused as well. The smallest accepted value is still 1.

When the value is accepted, the preview keeps using the typed text through ToString rather than the converted integer. I leave that alone on purpose: formatting the converted number instead could alter the preview for input with leading zeros, and the preview is not what needs to change here.

For the wording I reuse the warning's text instead of inventing a new localized key. ShowNumberEmptyError builds that text and displays it in one go, so I separate the building into GetStartNumberErrorText and leave the display where it is. The warning keeps its title and its content, and the inline text cannot drift away from it. The text always contains the line break before the field name, so it is never empty, and that lets HasStartNumberError be derived from the message instead of being stored as a second piece of state.

I considered implementing IDataErrorInfo on this class. The value being edited belongs to the CopySecurityStartNumberSetting wrapper, though, and an input box is probably bound to that object's Value, so validation offered by the window's view model would likely never be consulted. Two ordinary bindable properties suit the style already used for PreviewStartNumber, with OnPropertyChanged called by name. The message has a private setter, since a view has no reason to write it, and setting it raises a notification for both names because the flag changes along with the text.

The "Off" distribution options need a decision. The handler's comment says they disable the start-number input, and it is tempting to clear the error in that case. But Save's check on the number does not ask about the distribution at all, so a bad number is refused even while the input is disabled. Clearing the flag would promise a save that then fails. I keep the error state tied strictly to what Save does and say so in the handler's comment. Relaxing Save for those options would be a change of behaviour in its own right, and it does not belong here.

One side effect is worth knowing. The two localized strings are now looked up whenever the preview is refreshed with a bad number, not only when Save refuses. That can include opening the dialog on a stored value that is already unusable, which is a good time for the hint to appear. With a valid number no such lookup happens, and the message is simply set to an empty string.

Existing callers have nothing to adapt. CopySecurityWindowViewModel creates this view model with its distribution setting as the first argument, and the constructor's signature is untouched. The new properties are purely additional; the dialog's view still has to bind to them before a user sees anything, and that is a separate step in the markup.

A test should pin the agreement between hint and Save. For null, an empty string, "abc", "0", "-3" and "3000000000" the flag should be true, the message should equal the text handed to the message handler when Save is called, and the window should stay open. For "1" and "42" the flag should be false and the message empty. It is also worth checking that going from "abc" to "42" clears the message and raises a change notification for both properties, and that a bad number remains flagged when the distribution is set to an "Off" option.

@@ -5,7 +5,8 @@
  * number changes. It then calls PrintSettingsChangedHandler, which sets whether the number can be
  * edited and computes the preview string. Save checks that the number is a positive integer before
  * copying the working values to the passed settings and closing. Default resets the working values
- * only.
+ * only. StartNumberErrorMessage and HasStartNumberError are updated together with the preview and
+ * tell the view whether Save would refuse the current number.
  */
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Windows
 {
@@ -83,28 +84,15 @@
         private void SetPreviewStartNumber()
         {
             String startNumberType = (CopySecurityStartNumberTypeSetting as Feature).CurrentlySelectedOption.OptionName;
-            String startNumber = "";
-            if (CopySecurityStartNumberSetting.Value != null)
-            {
-                try
-                {
-                    if(Convert.ToInt32(CopySecurityStartNumberSetting.Value) <= 0)
-                    {
-                        startNumber = "1";
-                    }
-                    else
-                    {
-                        startNumber = CopySecurityStartNumberSetting.Value.ToString();
-                    }
-                }
-                catch
-                {
-                    startNumber = "1";
-                }
+            String startNumber = "1";
+            if (IsStartNumberAcceptable())
+            {
+                startNumber = CopySecurityStartNumberSetting.Value.ToString();
+                StartNumberErrorMessage = "";
             }
             else
             {
-                startNumber = "1";
+                StartNumberErrorMessage = GetStartNumberErrorText();
             }
 
             PreviewStartNumber = startNumber;
@@ -128,6 +116,32 @@
             }
         }
 
+        private string _StartNumberErrorMessage = "";
+        /// <summary>
+        /// The text Save would warn with for the current number, or "" when Save would accept it.
+        /// </summary>
+        public string StartNumberErrorMessage
+        {
+            get
+            {
+                return _StartNumberErrorMessage;
+            }
+            private set
+            {
+                _StartNumberErrorMessage = value;
+                OnPropertyChanged("StartNumberErrorMessage");
+                OnPropertyChanged("HasStartNumberError");
+            }
+        }
+
+        public bool HasStartNumberError
+        {
+            get
+            {
+                return _StartNumberErrorMessage.Length > 0;
+            }
+        }
+
         public string _PreviewStartNumber { get; set; }
         public string PreviewStartNumber
         {
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Any distribution option whose name contains "Off" disables the start-number input. The
-        /// preview is refreshed in both cases.
+        /// preview and the error state are refreshed in both cases. A bad number stays flagged while
+        /// the input is disabled, because Save still refuses it then.
         /// </summary>
         public void PrintSettingsChangedHandler(string settingName)
         {
@@ -159,13 +174,34 @@
             SetPreviewStartNumber();
         }
 
-        private void ShowNumberEmptyError()
+        /// <summary>
+        /// The number must convert to an Int32 greater than zero. Null converts to 0, and an empty
+        /// string does not convert, so both are refused.
+        /// </summary>
+        private bool IsStartNumberAcceptable()
+        {
+            try
+            {
+                return Convert.ToInt32(CopySecurityStartNumberSetting.Value) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string GetStartNumberErrorText()
         {
             // Turns literal backslash-n sequences in the localized text into real line breaks
             // before the field name is appended.
             var str = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("OUTOFRANGE_ALERT").Replace("\\n", "\n");
             str = str + "\n" + ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCopyProtectDistributionNumberStartNumberType");
-            ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(str, ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
+            return str;
+        }
+
+        private void ShowNumberEmptyError()
+        {
+            ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(GetStartNumberErrorText(), ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
         }
         /// <summary>
         /// Uses the same positivity rule as the preview, but here it rejects the input instead of
@@ -175,20 +211,7 @@
         public override void Save()
         {
 
-            if (CopySecurityStartNumberSetting.Value == null || string.IsNullOrEmpty(CopySecurityStartNumberSetting.Value.ToString()))
-            {
-                ShowNumberEmptyError();
-                return;
-            }
-            try
-            {
-                if (Convert.ToInt32(CopySecurityStartNumberSetting.Value) <= 0)
-                {
-                    ShowNumberEmptyError();
-                    return;
-                }
-            }
-            catch
+            if (!IsStartNumberAcceptable())
             {
                 ShowNumberEmptyError();
                 return;
